When something goes wrong, HttpService gives very little to go on. An invalid endpoint only reports the endpoint text, even when a base address took part in the check. A success response whose body is not valid JSON for the requested type surfaces as a bare JsonException that says nothing about which request, status or target type was involved. A failed call with an empty body leaves ErrorMessage empty. Failures should say what was requested, what came back and what was tested. The normal success path and the existing exception types must stay as they are.

Every send method runs `if (!ValidEndpoint(endpoint)) ThrowUriException(endpoint);` before building its request, either directly or through CreatePostJsonAsyncContent. ValidEndpoint does not test the endpoint alone. When `_http.BaseAddress` is set, it tests the text `$"{_http.BaseAddress}{endpoint.Trim('/')}"`. ThrowUriException is static and only knows the endpoint, so its message is `Url invalide : {endpoint}`. Take the case with no base address and an endpoint of "users/42". The caller gets "Url invalide : users/42". Nothing in that message says an absolute http or https URL was expected. With a base address, the message does not show the combined string that failed either. The exception is the right type; it just lacks the facts needed to act on it.

I make ThrowUriException an instance method so it can read `_http.BaseAddress`. I also move the combining expression out of ValidEndpoint into a small private helper, so the check and the message use the same string and cannot drift apart. The message keeps its leading `Url invalide : {endpoint}`, so anyone matching on the prefix still works. After it comes either the base address plus the combined URL that was checked, or a short note that no base address is set and an absolute http or https URL is expected. The "users/42" example becomes "Url invalide : users/42 (aucune adresse de base : une URL absolue http ou https est attendue)". The exception stays a UriFormatException. The null-endpoint ArgumentNullException in ValidEndpoint is untouched, and ThrowUriException only runs after ValidEndpoint has returned false, so the endpoint is never null there.

The second gap is in ProcessResponse. After the 204 shortcut, it calls `JsonSerializer.DeserializeAsync<TOut>` directly. If a success response has an empty body, or a body that does not match TOut, the caller gets the serializer's own JsonException. That exception has a path and position but no method, address, status or target type. The class promises that non-success statuses never throw, so the throw that does happen should say exactly where it came from.

I wrap both deserialization branches in one try and catch JsonException only. I rethrow a JsonException built with the five-argument constructor, passing the original Path, LineNumber and BytePositionInLine and the original exception as InnerException. The type stays the same, so existing catch blocks still match, and the serializer's details survive. The new message names `typeof(TOut).Name`, the request method and URI taken from `response.RequestMessage`, and the numeric and named status. By the time a response exists, HttpClient has probably resolved the request URI against BaseAddress, so the message shows the full address rather than the relative one GetEndpointUri built. Take a GET of "users/42" returning 200 with an empty body, for a type named User. Today it throws the serializer's generic "no JSON tokens" text. With the change it throws "Réponse illisible en User pour GET <resolved address> (200 OK)", with the old exception inside. I deliberately do not catch other exception types, such as NotSupportedException for unsupported types. Those are programming errors and their own messages are already specific.

RequestMessage can in principle be null on a hand-built response. The description helper therefore falls back to a fixed phrase rather than dereferencing it. The helper is static because ProcessResponse is static.

The third gap is ErrorMessage on failure. Both ProcessResponse and GetResponseMessage put the raw body text there. Many servers answer 404 or 401 with an empty body, and then ErrorMessage is an empty string that carries nothing. I move the read into one static helper shared by both paths. It returns the body unchanged whenever it has visible content, so callers that parse error JSON out of ErrorMessage see exactly what they see today. When the body is empty or only whitespace, it returns the numeric status and the reason phrase. If the reason phrase is missing, it uses the HttpStatusCode name. An empty 404 now gives "404 Not Found" instead of "". This is the one change a caller can see on a result, as opposed to an exception. ErrorMessage still stays null on success, because the helper is only called inside the failure branches.

I considered injecting an ILogger and logging each request and failure. That would pull in a dependency this file does not use. It would also add a constructor that the container registration of HttpService as a singleton might start choosing, which changes how the service is built. Richer exceptions and a non-empty ErrorMessage reach the caller through channels they already handle, and leave construction alone.

The comments that describe the old behaviour have to follow. The class header says the body text lands in ErrorMessage, and it should now mention the status fallback and the richer exceptions. ProcessResponse's comment says the body is "possibly empty" and that an empty success body "makes DeserializeAsync throw JsonException". Both need rewording. ValidEndpoint's inline comment about joining plain text moves with the expression into the helper.

Tests should pin several things. The UriFormatException message still starts with "Url invalide : " followed by the endpoint. It contains the base address and combined URL when a base is set, and the absolute-URL hint when none is set. A 200 with an empty body for a typed call throws JsonException whose message names the type, method and status, and whose InnerException is a JsonException. A 204 still returns default content without throwing. A failure with a JSON error body keeps that body verbatim. A failure with an empty body yields "404 Not Found" in both the typed and untyped paths.

Nothing else moves. The request building, the headers, the disposal of responses and streams, and the success path of both response builders keep their current lines.

@@ -5,7 +5,8 @@
  * body. It resolves the target with GetEndpointUri, then passes the response either to
  * ProcessResponse, which also turns a JSON body into T, or to GetResponseMessage, which keeps only
  * the status and error text. A non-success status never throws; it comes back as a status code,
- * with the body text in ErrorMessage.
+ * with the body text in ErrorMessage, or the status and reason phrase when that body is empty.
+ * An invalid endpoint or an unreadable JSON body throws with the request details in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -445,10 +446,15 @@
             return await ProcessResponse<T>(response, options).ConfigureAwait(false);
         }
 
-        private static void ThrowUriException(string endpoint)
-        {
-            // Always throws UriFormatException, with the rejected endpoint text in its message.
-            throw new UriFormatException($"Url invalide : {endpoint}");
+        private void ThrowUriException(string endpoint)
+        {
+            // Always throws UriFormatException. The message starts with the rejected endpoint text,
+            // then names what was actually checked, since the endpoint alone rarely shows why.
+            var message = $"Url invalide : {endpoint}";
+            message += _http.BaseAddress == null
+                ? " (aucune adresse de base : une URL absolue http ou https est attendue)"
+                : $" (adresse de base : {_http.BaseAddress}, url vérifiée : {GetCheckedUri(endpoint)})";
+            throw new UriFormatException(message);
         }
 
         /// <summary>
@@ -460,12 +466,20 @@
         private bool ValidEndpoint(string endpoint)
         {
             if (endpoint == null) throw new ArgumentNullException(nameof(endpoint));
+            var uri = GetCheckedUri(endpoint);
+            return Uri.TryCreate(uri, UriKind.Absolute, out var uriResult) &&
+                   (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The text ValidEndpoint tests, shared with ThrowUriException so the message shows it.
+        /// </summary>
+        private string GetCheckedUri(string endpoint)
+        {
             // With a base address the check joins plain text: a base ending in /api/ plus the
             // endpoint /users/ is tested as .../api/users. Without a base address, the endpoint
             // itself must be absolute.
-            var uri = _http.BaseAddress == null ? endpoint : $"{_http.BaseAddress}{endpoint.Trim('/')}";
-            return Uri.TryCreate(uri, UriKind.Absolute, out var uriResult) &&
-                   (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+            return _http.BaseAddress == null ? endpoint : $"{_http.BaseAddress}{endpoint.Trim('/')}";
         }
 
         /// <summary>
@@ -495,36 +509,68 @@
             {
                 StatusCode = response.StatusCode
             };
-            // On failure, Content stays default and the raw body text, possibly empty, becomes
-            // ErrorMessage; a 4xx or 5xx status raises no exception here.
+            // On failure, Content stays default and the raw body text becomes ErrorMessage; an
+            // empty body is replaced by the status and reason phrase. A 4xx or 5xx status raises
+            // no exception here.
             if (!response.IsSuccessStatusCode)
             {
                 result.Content = default;
-                result.ErrorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                result.ErrorMessage = await ReadErrorMessageAsync(response).ConfigureAwait(false);
                 return result;
             }
 
             // A 204 has no body to parse, so Content stays default. Any other success status with
-            // an empty body makes DeserializeAsync throw JsonException.
+            // an empty or malformed body throws JsonException naming the request and the status.
             if (result.StatusCode == System.Net.HttpStatusCode.NoContent) return result;
-            // Null options means the System.Text.Json defaults, where property names are matched
-            // case-sensitively.
-            if (options != null)
-            {
-                result.Content = await JsonSerializer.DeserializeAsync<TOut>(
-                        await response.Content.ReadAsStreamAsync().ConfigureAwait(false), options)
-                    .ConfigureAwait(false);
-            }
-            else
-            {
-                result.Content = await JsonSerializer.DeserializeAsync<TOut>(
-                        await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    .ConfigureAwait(false);
+            try
+            {
+                // Null options means the System.Text.Json defaults, where property names are
+                // matched case-sensitively.
+                if (options != null)
+                {
+                    result.Content = await JsonSerializer.DeserializeAsync<TOut>(
+                            await response.Content.ReadAsStreamAsync().ConfigureAwait(false), options)
+                        .ConfigureAwait(false);
+                }
+                else
+                {
+                    result.Content = await JsonSerializer.DeserializeAsync<TOut>(
+                            await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Same exception type, with the serializer's position kept and the original inside.
+                throw new JsonException(
+                    $"Réponse illisible en {typeof(TOut).Name} pour {DescribeRequest(response)} " +
+                    $"({(int) response.StatusCode} {response.StatusCode})",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the failure body as is; an empty or whitespace body becomes the numeric status
+        /// and reason phrase, such as "404 Not Found", so ErrorMessage always says something.
+        /// </summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(body)) return body;
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            return $"{(int) response.StatusCode} {reason}";
+        }
+
+        private static string DescribeRequest(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            return request == null ? "une requête inconnue" : $"{request.Method} {request.RequestUri}";
+        }
 
         /// <summary>
         /// Works like ProcessResponse without the typed content: a successful body is never read,
@@ -535,7 +581,7 @@
             var result = new ResponseMessage {StatusCode = response.StatusCode};
             if (!response.IsSuccessStatusCode)
             {
-                result.ErrorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                result.ErrorMessage = await ReadErrorMessageAsync(response).ConfigureAwait(false);
             }
 
             return result;
